Replace and Replace all in the find-and-replace dialog do not honour Match case consistently. With Match case off, a cell is searched without regard to case, but only occurrences spelled exactly like the first match are replaced, so "Abc abc" with find "abc" and replacement "X" becomes "X abc". Replace all also runs silently, so the user cannot tell whether it did anything. With Match case off, every occurrence should be replaced whatever its case. When Replace all finishes, it should say how many occurrences it replaced and how many cells it changed or filled.

Today WEMReplace calls WEMFind to find the first match. For an unmatched case that search is OrdinalIgnoreCase. It then copies the matched text out of the cell with Substring and passes that copy to String.Replace. String.Replace is ordinal and case-sensitive, so it only replaces occurrences spelled exactly like the first match. The comment above those lines admits this and gives the example itself: find abc in "Abc abc" without Match case, replacement X, and the result is "X abc". The cell still holds a match by the dialog's own rule. A later Find next that walks back to it will stop on it again, and Replace all, which visits each cell once, leaves it behind for good.

The second gap is feedback. btnReplaceAll_Click walks either the selected cells or the whole column range from the clicked cell, then returns without a word. WEMReplace only sets m_Station.WEPIsDirty, and that flag cannot tell one replacement from fifty or from none. If the user mistypes the find text, the dialog looks the same as after a successful run.

The two problems belong together. A report of how many occurrences were replaced is only honest if replacement itself walks the occurrences one by one under the same rule as Find next. Once WEMReplace does that, counting them is free. A String.Replace call cannot report a count, and it cannot be told to ignore case on the .NET Framework this form targets.

I keep the shape of WEMReplace. WEMFind still finds the first match at iPos, and the guard on iPos and sFind.Length is unchanged, so an empty find text still leaves the cell alone. Inside the guard, a loop starts from iPos. It appends the text between the previous match end and iPos to a StringBuilder, appends sReplace, and searches again from just after the matched text with IndexOf using the same Ordinal or OrdinalIgnoreCase choice. After the loop the tail of the cell is appended. The search always resumes in the original string, past the matched text, so a replacement that contains the find text is never searched again. That rules out runaway growth. The start index never goes past the string length, and IndexOf then simply returns -1 for a non-empty find text. Overlapping candidates behave as before: "aaa" with find "aa" and replacement "b" gives "ba" under both the old and the new lines.

sSubStr keeps a use. It holds each matched text so the loop can count only occurrences that actually differ from the replacement. If the cell holds "abc", the find text is "abc" and the replacement is "abc", nothing changes, no occurrence is counted, and as before the dirty flag stays clear. If the cell holds "ABC" with Match case off and replacement "abc", the old code gave "abc" and set the flag. The new code gives the same string, sets the flag and counts one occurrence in one changed cell.

I considered keeping String.Replace and calling it once per distinct casing found. That needs a set of seen spellings and still cannot count occurrences. I also considered reusing WEMFind inside the loop, but it always searches from the start. Adding a start parameter would change a method that Find next relies on for a small gain. Repeating the one-line comparison choice is simpler.

The counters are three private ints. m_iReplacedCount counts occurrences replaced. m_iChangedCells counts cells whose text a replacement changed. m_iFilledCells counts cells that received the replacement text because the find text was empty. The first two rise only inside the branch that already sets the dirty flag, so they always agree with it. Filling is counted separately. WEMReplaceOrInsert fills an empty cell without setting the dirty flag, and I leave that as it is; it is not what this change is about. In WEMReplaceOrInsert I keep the assignment exactly as it was, including writing the cell's own value back when it is not empty. I only count a fill when the cell was empty and the replacement is not empty, because writing an empty string into an empty cell changes nothing a user would see.

The selected-cells branch of Replace all treats an empty find text differently. It overwrites every writable selected cell with the replacement. There I count a cell only when its text, read through Convert.ToString, differs from the replacement before the write. The write itself still happens for every writable cell as before.

The counters are reset at the top of btnReplaceAll_Click, before the branch. Both branches end with a call to a small method that shows a MessageBox owned by the dialog, with the form's Text as caption. In the whole-grid branch the call comes after the saved sort column and glyph are restored, so the message does not appear over a grid that is still sorted by the first column. If nothing changed, the message says that no cell was changed. Otherwise it gives the occurrences and changed cells, plus a second line for filled cells when there are any.

Single Replace goes through the same WEMReplace, so it also gains the case-insensitive fix, and the counters rise there too. Replace shows no message, and the counts it leaves behind are harmless because Replace all always zeroes them first. Find next is untouched. The CPoint walk, its static state, the sort handling and the history handling of cboxFind all stay as they are.

The message strings are plain English literals, while the rest of the dialog's text comes from the resource file. I accept that for now. Adding resource entries would mean editing a file the designer owns, and the report is useful in any language. Moving the texts into resources later is easy.

A few comments have to follow. The file header gains a sentence about the report. The long comment in WEMReplace that describes the old Substring-and-Replace behaviour is replaced by one that describes the loop and gives the new result for the same example. The dirty-flag comment now says that the changed occurrences and the cell are counted. The comment in WEMReplaceOrInsert mentions the fill count. The header also needs System.Text for StringBuilder, so that using is added.

A test should pin these cases down. "Abc abc", find abc, replacement X, Match case off gives "X X" and counts two occurrences in one cell. With Match case on it gives "Abc X" and counts one. A replacement equal to the found text leaves the cell, the dirty flag and the counts alone. Find "a" with replacement "aa" on "aba" gives "aabaa" and terminates. An empty find text with Selected cells only counts only cells whose text really changes. Under the old lines the first case gave "X abc" with no report at all. Under the new ones Replace all leaves "X X" and reports 2 occurrences replaced in 1 cell.

@@ -6,9 +6,12 @@
  * until a cell contains the find text and selects it. Replace edits the cell the cursor stands on.
  * Replace all either edits the selected cells, or restarts the cursor at the clicked cell and
  * edits every cell it visits; replacements that change a cell's text set the station's dirty flag.
+ * Every occurrence of the find text is replaced under the Match case rule used by Find next, and
+ * Replace all ends by reporting how many occurrences it replaced and cells it changed or filled.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.ComponentModel;
 //---------------------------------------------------------------------------------------------------------
@@ -34,6 +37,14 @@
         /// Receives the dirty flag when a replacement changes a cell's text.
         /// </summary>
         CStation m_Station;
+        /// <summary>
+        /// Tallies for the Replace all report: occurrences replaced, cells whose text a
+        /// replacement changed, and cells given the replacement text because the find text is
+        /// empty. Each Replace all run starts them at zero.
+        /// </summary>
+        private int m_iReplacedCount;
+        private int m_iChangedCells;
+        private int m_iFilledCells;
         private Button btnReplaceAll;
         private Button btnFindNext;
         private Button btnReplace;
@@ -269,19 +280,43 @@
                 string sSubStr;                                                                                                
                 string sBuffer;                                                                                                
                                                                                                                                
-                // The matched text is copied from the cell, so with Match case off it carries the
-                // cell's own casing; String.Replace is then ordinal and case-sensitive and
-                // replaces every occurrence of that exact text. Example: find abc in "Abc abc"
-                // without Match case matches "Abc" at 0 and, with replacement X, yields "X abc".
-                sSubStr = sLookIn.Substring(iPos, sFind.Length);                                                               
-                sBuffer = sLookIn.Replace (sSubStr, sReplace);                                                                 
-                                                                                                                               
+                // Every occurrence is located with the same rule as Find next, starting at the
+                // first match found above, so with Match case off differently cased occurrences
+                // are replaced too. Example: find abc in "Abc abc" without Match case and with
+                // replacement X yields "X X". The search resumes after each match in the original
+                // text, so text brought in by the replacement is never searched again.
+                StringComparison eCompare = bMatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+                StringBuilder    sbBuffer = new StringBuilder(sLookIn.Length);
+                int              iStart   = 0;
+                int              iFound   = 0;
+
+                while (iPos != -1)
+                {
+                    sSubStr = sLookIn.Substring(iPos, sFind.Length);
+                    sbBuffer.Append(sLookIn, iStart, iPos - iStart);
+                    sbBuffer.Append(sReplace);
+
+                    // Only occurrences that the replacement really alters are counted.
+                    if (sSubStr != sReplace)
+                    {
+                        iFound++;
+                    }
+
+                    iStart = iPos + sFind.Length;
+                    iPos   = sLookIn.IndexOf(sFind, iStart, eCompare);
+                }
+                sbBuffer.Append(sLookIn, iStart, sLookIn.Length - iStart);
+                sBuffer = sbBuffer.ToString();
+
                 // The dirty flag is set only when the text actually changed, for instance not when
-                // the replacement equals the found text.
-                if(sBuffer != sLookIn)                                                                                         
-                {                                                                                                              
-                    sLookIn             = sBuffer;                                                                             
+                // the replacement equals every found text; the changed occurrences and the cell
+                // are then counted for the Replace all report.
+                if(sBuffer != sLookIn)
+                {
+                    sLookIn             = sBuffer;
                     m_Station.WEPIsDirty = true;
+                    m_iReplacedCount    += iFound;
+                    m_iChangedCells++;
                 }                                                                                                              
             }                                                                                                                  
                                                                                                                                
@@ -312,8 +347,14 @@
                 else
                 {
                     // With an empty find text only empty cells receive the replacement; cells that
-                    // already hold text keep their value.
-                    cell.Value = Convert.ToString(cell.Value).Length == 0 ? WEMInsert(sReplace) : cell.Value;
+                    // already hold text keep their value. A filled cell is counted for the Replace
+                    // all report when the replacement is not empty.
+                    bool bEmpty = Convert.ToString(cell.Value).Length == 0;
+                    cell.Value = bEmpty ? WEMInsert(sReplace) : cell.Value;
+                    if (bEmpty && sReplace.Length > 0)
+                    {
+                        m_iFilledCells++;
+                    }
                 }
             }
         }
@@ -334,9 +375,36 @@
             }
         }
 
+        // Tells the user what the last Replace all changed, so a run that found nothing is not
+        // mistaken for one that did its work.
+        private void WEMShowReplaceResult()
+        {
+            string sMessage;
+
+            if (m_iChangedCells == 0 && m_iFilledCells == 0)
+            {
+                sMessage = "No cell was changed.";
+            }
+            else
+            {
+                sMessage = String.Format("{0} occurrence(s) replaced in {1} cell(s).", m_iReplacedCount, m_iChangedCells);
+                if (m_iFilledCells > 0)
+                {
+                    sMessage += Environment.NewLine + String.Format("{0} cell(s) set to the replacement text.", m_iFilledCells);
+                }
+            }
+
+            MessageBox.Show(this, sMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         // Replace All or insert a new value only for all selected cells (user deside)
         private void btnReplaceAll_Click(object sender, EventArgs e)
         {
+            // The counters describe this run only; they are reported once it ends.
+            m_iReplacedCount = 0;
+            m_iChangedCells  = 0;
+            m_iFilledCells   = 0;
+
             // With Selected cells only, the cursor is not used; an empty find text overwrites
             // every writable selected cell with the replacement, whether it held text or not.
             if (chkBoxSelectedCellsOnly.Checked == true)
@@ -351,10 +419,17 @@
                         }
                         else
                         {
+                            // Only cells whose text the overwrite really alters are counted.
+                            if (Convert.ToString(cell.Value) != cboxReplace.Text)
+                            {
+                                m_iFilledCells++;
+                            }
                             cell.Value = WEMInsert(cboxReplace.Text);
                         }
                     }
                 }
+
+                WEMShowReplaceResult();
             }
             else
             {
@@ -392,6 +467,9 @@
                     m_dataGrid.Sort(sortedColumn, sortDirection);
                     m_dataGrid.SortedColumn.HeaderCell.SortGlyphDirection = so;
                 }
+
+                // Reported after the sort is restored, so the grid is back in the user's order.
+                WEMShowReplaceResult();
             }        
         }
 
